The arena tournament season is stored as an end date and a duration. When a message leaves either field out, the constructor's MinValue placeholders are what remain. Every consumer has to recognise those placeholders on its own. A naive calculation of the season start, end date minus duration, overflows and throws.

GameStruct should answer the common questions itself:
- whether a season is configured at all
- when the season starts
- whether a given moment falls inside it
- how much time is left
- how far through the season that moment is

Unset or inconsistent values must give safe, documented answers. Nothing on the wire may change.

The class carries two arena tournament values, `_ArenaTournamentSeasonEndDate` (tag 28) and `_ArenaTournamentSeasonDuration` (tag 29). The constructor sets them to `DateTime.MinValue` and `TimeSpan.MinValue`. Its own comment says these defaults survive reading when a message omits field 28 or 29. It also says `TimeSpan.MinValue` is a large negative duration, so a reader must treat it as unset. That warning is the whole of the current support: the class stores the two numbers and leaves all interpretation to whoever reads them.

That is awkward because the two values only mean something together. The season window is the span from end date minus duration up to the end date. Every consumer that wants to show a countdown, a progress bar or an "arena is open" state has to rebuild the same arithmetic. Each one also has to repeat the sentinel checks the comment asks for. Those checks are easy to get wrong, and a wrong one throws rather than degrading.

The defaults show how badly it breaks. `DateTime.MinValue - TimeSpan.MinValue` means adding roughly 9.2 × 10^18 ticks to tick zero, which is far past `DateTime.MaxValue`. So computing the start date on a freshly constructed or partially populated instance throws `ArgumentOutOfRangeException`. The same happens when field 28 is present but field 29 is missing. A real end date minus a hugely negative span still overflows. A message that carries only the duration gives a different failure. `DateTime.MinValue` minus a positive duration lands before tick zero and throws too.

I want the class to own that interpretation, because the season window is part of what this contract describes. These are not generic helpers that would fit any model. The members go next to the two fields and the constructor, and they are the only code that touches the raw values for derived answers.

The wire format must not move. The contract serializes only members carrying `ProtoMember`. The reader that fills this type assigns `_ArenaTournamentSeasonDuration` from `BclHelpers.ReadTimeSpan` and fills the other members from the reader too. It therefore knows nothing about extra properties. Even so, I mark the new computed properties with `[ProtoIgnore]`. That makes it explicit that they are derived and must never get a tag. The attribute comes from the `ProtoBuf` namespace, which the file already imports. The new methods take arguments and are not properties, so the serializer ignores them anyway. Field names, tag numbers and constructor defaults all stay as they are. The generated read path and the asset conversion code that reads `_ArenaTournamentSeasonEndDate` keep getting exactly what they get today.

The central piece is a `HasArenaTournamentSeason` property. It is true only when all of these hold:
- the end date is not `DateTime.MinValue`
- the duration is not `TimeSpan.MinValue`
- the duration is strictly positive
- the duration's ticks do not exceed the end date's ticks

The positive check already rules out `TimeSpan.MinValue`. I still spell the sentinel comparison out so the condition reads as "both fields were supplied, and they make sense". The tick comparison guarantees that end minus duration is at least tick zero, so the subtraction can never throw. A zero duration is treated as not configured, because a zero-length window has no meaningful progress and dividing by it would be undefined.

On top of that I add `ArenaTournamentSeasonStartDate` as a `DateTime?`. It returns null when the season is not configured and otherwise end minus duration. I prefer a nullable here to returning `DateTime.MinValue` again. Reusing the sentinel would push the same ambiguity one level up, which is exactly what this change is meant to remove. Subtracting a `TimeSpan` from a `DateTime` keeps the end date's `Kind`, so the start date is in the same time reference as the stored value.

Three methods take the current moment as a parameter rather than reading the clock inside the class:
- `IsArenaTournamentSeasonActive(DateTime now)` is true when now is at or after the start and strictly before the end.
- `GetArenaTournamentSeasonTimeRemaining(DateTime now)` returns null when unset. Otherwise it returns the span until the end, clamped to zero once the end has passed.
- `GetArenaTournamentSeasonProgress(DateTime now)` returns a fraction from 0 to 1. It gives 0 at or before the start and for an unset season, and 1 at or after the end.

Passing the moment in keeps the class a plain data contract. It also lets callers use a server-adjusted time if they have one, and makes each method deterministic for a test.

The window is half-open on purpose. A moment exactly equal to the end date is no longer active, reports zero time remaining and full progress. A moment exactly at the start is active with progress zero. The three answers therefore agree at both boundaries, with no instant where the season is "active" but fully complete.

Before the start, the remaining time is the full span until the end, not the duration. The method's documentation says so, because "time until the season closes" is the honest answer and callers can compare against the start date if they need a "starts in" display. I considered returning null before the start. That would conflate "not configured" with "not yet begun", and the nullable should keep a single meaning.

`DateTime` comparisons and subtraction look only at ticks and ignore `Kind`. So the caller must pass now in the same time reference as the stored end date. I write that into the method documentation rather than converting inside. The class cannot know which reference the server used, and silently calling `ToUniversalTime` on an unspecified value would guess. This is the main edge case a caller has to respect, and the documentation makes it visible.

Worked example: end date 2024-06-30 00:00 and duration 7 days, so the start is 2024-06-23 00:00. At now = 2024-06-26 12:00 the season is active, 3.5 days remain and progress is 0.5. At now = 2024-06-30 00:00 it is inactive, zero remains and progress is 1.0. Today, all of that has to be computed by hand by each caller.

Unset example: on a default instance, today's naive start calculation throws `ArgumentOutOfRangeException`. With the new members:
- `HasArenaTournamentSeason` is false
- the start date is null
- the season is not active
- the time remaining is null
- the progress is 0

The same holds when only one of the two fields was sent, and when a nonsensical pair such as a 10-day duration ending on 0001-01-05 arrives.

Comments need mending to stay true. The header says the class bundles two arena tournament season values; it should also say that derived, unserialized members interpret them. The constructor comment currently says a reader must treat `TimeSpan.MinValue` as unset. That is still true of the raw fields, but it should now point readers to `HasArenaTournamentSeason` as the place where that rule lives. I also give the two fields short summaries that describe their roles and the sentinel meaning.

Tests should pin down the cases above:
- the default instance reports no season and the helpers return their documented values without throwing
- the half-open boundaries hold exactly at the start and at the end
- progress at the midpoint is 0.5
- a duration of zero, or one longer than the end date's ticks, counts as unset
- a serialize-and-deserialize round trip produces the same bytes as before

The round trip also confirms that the ignored members never reach the wire.

@@ -4,7 +4,9 @@
  * tournament season values. The constructor gives every collection an empty instance. Because the
  * contract does not set SkipConstructor, protobuf-net runs that constructor before it reads a
  * message. A message that omits a collection therefore leaves it empty rather than null, and
- * readers can enumerate any collection without a null check.
+ * readers can enumerate any collection without a null check. The two arena tournament season
+ * values are interpreted by members marked ProtoIgnore, which derive the season window from them
+ * and are never written to the wire.
  */
 using System.Collections.Generic;
 using System;
@@ -118,11 +120,51 @@
         [ProtoMember(27)]
         public List<Sale> _Sales { get; set; }
 
+        /// <summary>
+        /// The moment the current arena tournament season closes. DateTime.MinValue means unset.
+        /// </summary>
         [ProtoMember(28)]
         public DateTime _ArenaTournamentSeasonEndDate { get; set; }
 
+        /// <summary>
+        /// The length of the season that ends at _ArenaTournamentSeasonEndDate. TimeSpan.MinValue
+        /// means unset.
+        /// </summary>
         [ProtoMember(29)]
         public TimeSpan _ArenaTournamentSeasonDuration { get; set; }
+
+        /// <summary>
+        /// True when both season values were supplied, the duration is positive and the season start
+        /// (end date minus duration) is a representable DateTime. The constructor's MinValue defaults,
+        /// which remain when a message omits field 28 or 29, count as unset.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasArenaTournamentSeason
+        {
+            get
+            {
+                return this._ArenaTournamentSeasonEndDate != DateTime.MinValue
+                    && this._ArenaTournamentSeasonDuration != TimeSpan.MinValue
+                    && this._ArenaTournamentSeasonDuration > TimeSpan.Zero
+                    && this._ArenaTournamentSeasonDuration.Ticks <= this._ArenaTournamentSeasonEndDate.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// The moment the season opens, in the same time reference as the end date, or null when
+        /// HasArenaTournamentSeason is false.
+        /// </summary>
+        [ProtoIgnore]
+        public DateTime? ArenaTournamentSeasonStartDate
+        {
+            get
+            {
+                if (!this.HasArenaTournamentSeason)
+                    return null;
+
+                return this._ArenaTournamentSeasonEndDate - this._ArenaTournamentSeasonDuration;
+            }
+        }
 
         /// <summary>
         /// Creating the collections here means code that fills a new instance by hand can add
@@ -159,10 +201,61 @@
             this._Sales = new List<Sale>();
 
             // If a message omits field 28 or 29, these MinValue defaults remain after reading.
-            // TimeSpan.MinValue is a large negative duration, not zero, so a reader must treat it
-            // as unset rather than as a length.
+            // TimeSpan.MinValue is a large negative duration, not zero, so it must be treated as
+            // unset rather than as a length. HasArenaTournamentSeason applies that rule, and the
+            // season helpers below rely on it.
             this._ArenaTournamentSeasonEndDate = DateTime.MinValue;
             this._ArenaTournamentSeasonDuration = TimeSpan.MinValue;
 		}
+
+        /// <summary>
+        /// True when now lies in the half-open season window [start, end). Comparisons use ticks
+        /// only, so now must be in the same time reference as _ArenaTournamentSeasonEndDate.
+        /// Returns false when no season is configured.
+        /// </summary>
+        public bool IsArenaTournamentSeasonActive(DateTime now)
+        {
+            if (!this.HasArenaTournamentSeason)
+                return false;
+
+            return now >= this.ArenaTournamentSeasonStartDate.Value
+                && now < this._ArenaTournamentSeasonEndDate;
+        }
+
+        /// <summary>
+        /// The time from now until the season closes, clamped to zero once the end has passed.
+        /// Before the season opens this is still the full span until the end, not the duration.
+        /// Returns null when no season is configured. now must be in the same time reference as
+        /// _ArenaTournamentSeasonEndDate.
+        /// </summary>
+        public TimeSpan? GetArenaTournamentSeasonTimeRemaining(DateTime now)
+        {
+            if (!this.HasArenaTournamentSeason)
+                return null;
+
+            if (now >= this._ArenaTournamentSeasonEndDate)
+                return TimeSpan.Zero;
+
+            return this._ArenaTournamentSeasonEndDate - now;
+        }
+
+        /// <summary>
+        /// How far through the season now is, from 0.0 at or before the start to 1.0 at or after
+        /// the end. Returns 0.0 when no season is configured. now must be in the same time
+        /// reference as _ArenaTournamentSeasonEndDate.
+        /// </summary>
+        public double GetArenaTournamentSeasonProgress(DateTime now)
+        {
+            if (!this.HasArenaTournamentSeason)
+                return 0.0;
+
+            DateTime start = this.ArenaTournamentSeasonStartDate.Value;
+            if (now <= start)
+                return 0.0;
+            if (now >= this._ArenaTournamentSeasonEndDate)
+                return 1.0;
+
+            return (double)(now - start).Ticks / this._ArenaTournamentSeasonDuration.Ticks;
+        }
 	}
 }
